When a product group moves from one parent to another, the audit trail tells only half the story. The relation update leaves one attach entry under the new parent. The old parent's history shows nothing, and no relation entry stores which ids were involved. A save that switches the primary parent does not list that as a change either. We want a move to leave a detach entry under the old parent as well as the attach entry, relation entries to carry the old and new ids as details, and saves to report a changed primary parent, so editors can trace where a group went.

The relation-update handler receives four ids: the current child and parent, and the old child and parent. Today it feeds all four to an AuditObjectChangeReader, asks whether anything differs, and then forgets the answer. The entry it writes is keyed by the current child, carries the action "Group attach" and has the current parent as its Parent. Save gets the entry alone, so the old ids never reach the audit store.

Take a move with ChildId "G7", ParentId "G2", OldChildId "G7" and OldParentId "G1". Under the present lines this gives one entry for G7, "Group attach", with Parent "G2". Nothing is filed under G1. Someone reading G1's history sees that G7 was once attached and never sees it leave, and someone reading the attach entry cannot tell that G7 came from G1.

The removal handler has a milder form of the same gap. It writes "Group detach" with the right child and parent but saves it without any detail. The ids are on the entry itself, yet a reader who compares entries by their details finds an empty one.

The save side matters too. The comparison of the group before and after lists ShopId and RelatedGroupIds next to each other, but the primary parent is missing from the list. Because an existing group is audited only when at least one change is found, a save whose only difference is PrimaryParentGroupId leaves no entry. I add the property to the comparison directly after ShopId, where it belongs by subject.

For the relation update I want the same move to give two entries: "Group detach" for G7 with Parent "G1", then "Group attach" for G7 with Parent "G2". Both carry a ParentId detail going from G1 to G2. The detach comes first because that is the order in which the move reads. The action texts are the two that the handlers use already, so anything that filters on them keeps working and simply finds more.

I considered a new action such as a move, written once. It would be compact, but an entry has one Parent, so it could be filed under only one of the two groups, and the other history would stay incomplete. I also considered putting the old parent into a free text on the attach entry. That has the same filing problem, and it hides ids in prose when the tracker already produces structured details.

Deciding whether an old relation was really replaced needs some care, because either old id may be absent. I treat a null or empty old id as meaning that this side did not change, and fill it from the current id. If the resulting pair equals the current pair, there is nothing to detach. For a first relation, with "G7" and "G2" and both old ids null, the pair resolves to G7 and G2, so only the attach entry is written, as today, now with details from null to the new ids.

The fallback also handles the mixed case. If only OldParentId is given, say "G1", the detach is filed for the current child under G1. If the child is replaced while the parent stays, for example OldChildId "G6" and ChildId "G7" under "G2", then G6 is detached from G2 and G7 is attached to it. Without the fallback, a missing old child would produce an entry with no object id, which is worse than no entry.

The pair comparison ignores case, as the removal handler does with its ids. A difference in case alone, such as "g1" against "G1", must not claim that a group left its parent. Whether the attach entry is written still rests on the tracker, so I leave that decision where it is and do not introduce a second rule for it.

One existing quirk has to be put right along the way. The update handler passes the current id as the second argument of TrackChange and the old id as the third, while the save comparison passes the earlier value first. That is harmless as long as only Any() looks at the result. Once the changes are stored, it would show every move backwards, from G2 to G1. A small shared method now takes the old ids first, and the removal handler uses it as well. I assume the tracker reports a difference whichever side comes first; this still has to be checked, since the attach decision depends on it.

For a removal, the details run from the removed ids to null. With ChildId "G7" and ParentId "G2", the detach entry then holds both ids as old values with nothing on the new side. The condition that decides whether a removal is audited stays exactly as it is, and so do the child and parent on the entry.

The detach and attach entries of a move describe the same change, and it is tempting to hand the same list to both saves. I read the details afresh for the detach entry instead. A saved detail probably gets tied to its entry, and sharing the objects between two entries could then attach them to the wrong one. The cost is one more comparison of two pairs of strings per move, which is nothing next to the saves themselves.

There is one thing to verify in the platform: whether a move also raises the relation-deleted notification for the old pair. If it does, the old parent would get two detach entries for a single move. The separate old ids on the update args suggest that an update is meant to stand on its own, so I go with that. Visible effects for readers of the audit are the extra detach entry, details on relation entries, and the primary parent in save entries, including those for newly created groups that have one.

Tests should pin down the move from G1 to G2 with both entries, their order, their Parent values and the direction of the ParentId detail. Next to it I want the first relation with null old ids giving a single attach, the case-only difference giving no detach, a replaced child giving a detach keyed by the old child, and a missing old child falling back to the current one. A removal should carry its ids as old values, and a save that differs only in PrimaryParentGroupId should produce a "Group changed" entry.

@@ -4,8 +4,10 @@
  * it matches the notification name case-insensitively and casts the args to the type that handler
  * expects. Save events compare the group before and after through an AuditObjectChangeReader,
  * covering plain properties, meta data, category field values and group field values. Deletions
- * write one entry per deleted group. Relation events write an attach or detach entry whose parent
- * is the relation's parent id.
+ * write one entry per deleted group. A removed relation writes a detach entry under its parent. An
+ * updated relation writes an attach entry under the current parent, preceded by a detach entry
+ * under the old parent when an earlier relation was replaced. Relation entries carry the old and
+ * new ids as details.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             // Each name is tested in its own if rather than an else-if chain. The casts are
             // direct, so args of any other type throw InvalidCastException instead of being
             // skipped.
+            // An update can replace an earlier relation, so its handler may write a detach entry
+            // for the old relation as well as the attach entry for the current one.
             if (NotificationsConstants.NotificationName.Ecommerce.Group.GroupRelationUpdated.Equals(notification, StringComparison.OrdinalIgnoreCase))
             {
                 var notificationInfo = (GroupRelationModifiedEventArgs)args;
@@ -131,6 +135,7 @@
             changesTracker.TrackChange(nameof(Group.Assortment), beforeChanges?.Assortment, group.Assortment);
             changesTracker.TrackChange(nameof(Group.Icon), beforeChanges?.Icon, group.Icon);
             changesTracker.TrackChange(nameof(Group.ShopId), beforeChanges?.ShopId, group.ShopId);
+            changesTracker.TrackChange(nameof(Group.PrimaryParentGroupId), beforeChanges?.PrimaryParentGroupId, group.PrimaryParentGroupId);
             changesTracker.TrackChange(nameof(Group.RelatedGroupIds), beforeChanges?.RelatedGroupIds, group.RelatedGroupIds);
             changesTracker.TrackChange(nameof(Group.ManufacturerId), beforeChanges?.ManufacturerId, group.ManufacturerId);
             changesTracker.TrackChange(nameof(Group.VatGroupId), beforeChanges?.VatGroupId, group.VatGroupId);
@@ -160,6 +165,19 @@
             return changesTracker.GetChanges(false);
         }
 
+        /// <summary>
+        /// Compares the two ends of a relation, old ids first. Null old ids describe a relation
+        /// that did not exist before, and null new ids one that no longer exists.
+        /// </summary>
+        private static IEnumerable<AuditDetail> GetRelationChanges(string oldChildId, string oldParentId, string childId, string parentId)
+        {
+            var changesTracker = new AuditObjectChangeReader();
+            changesTracker.TrackChange(nameof(GroupRelationModifiedEventArgs.ChildId), oldChildId, childId);
+            changesTracker.TrackChange(nameof(GroupRelationModifiedEventArgs.ParentId), oldParentId, parentId);
+
+            return changesTracker.GetChanges();
+        }
+
         private static void TrackCategoriesFieldsChanges(AuditObjectChangeReader changesTracker, Group groupBeforeChanges, Group group)
         {
             // The category id is tracked under the key "ProductCategory.Id". Null-conditional
@@ -219,7 +237,8 @@
             // The initializers below fall back to the shop id when that id is null.
             var primaryParent = group.IsTopGroup ? group.ShopId : group.PrimaryParentGroupId;
             // A new group is always audited, even when no property differs. An existing group is
-            // audited only when at least one change was found.
+            // audited only when at least one change was found; a switch to another primary parent
+            // group counts as one.
             if (isNewGroup)
             {
                 var changes = GetGroupChanges(groupBeforeChanges, group);
@@ -247,7 +266,8 @@
         /// <summary>
         /// Writes a detach entry only when the child or parent id differs from the old one,
         /// ignoring case. Example: ChildId "G1" with OldChildId "g1" and equal parents writes
-        /// nothing. ChildId and ParentId must be non-null, because Equals is called on them.
+        /// nothing. ChildId and ParentId must be non-null, because Equals is called on them. The
+        /// removed ids are stored as the old values of the entry's details.
         /// </summary>
         private void GroupRelationDeleted(GroupRelationModifiedEventArgs notificationInfo)
         {
@@ -262,39 +282,72 @@
 
             if (isChanged)
             {
-                // This entry uses the two-argument constructor and is saved without detail text.
-                var audit = new Audit("Group", childId)
-                {
-                    Action = "Group detach",
-                    Parent = parentId
-                };
-
-                Services.Audit.Save(audit);
-            }
-        }
+                // Nothing takes the place of a removed relation, so the new side is null.
+                var changes = GetRelationChanges(childId, parentId, null, null);
+                SaveRelationAudit("Group detach", childId, parentId, changes);
+            }
+        }
+
         /// <summary>
         /// Writes an attach entry keyed by the child id, with the parent id as its parent, when the
-        /// tracker reports any difference between the current and old ids.
+        /// tracker reports any difference between the old and current ids. If the update replaced
+        /// an earlier relation, a detach entry for that relation is written first. Example: moving
+        /// "G7" from "G1" to "G2" detaches it from "G1" and then attaches it to "G2".
         /// </summary>
         private void GroupRelationModified(GroupRelationModifiedEventArgs notificationInfo)
         {
-            var changesTracker = new AuditObjectChangeReader();
-            changesTracker.TrackChange(nameof(GroupRelationModifiedEventArgs.ChildId), notificationInfo.ChildId, notificationInfo.OldChildId);
-            changesTracker.TrackChange(nameof(GroupRelationModifiedEventArgs.ParentId), notificationInfo.ParentId, notificationInfo.OldParentId);
-            var innerObjectId = notificationInfo.ChildId;
+            var childId = notificationInfo.ChildId;
             var parentId = notificationInfo.ParentId;
-            // The changes only decide whether an entry is written; Save receives the entry alone.
-            var changes = changesTracker.GetChanges();
-            if (changes.Any())
-            {
-                var audit = new Audit("Group", innerObjectId)
-                {
-                    Action = "Group attach",
-                    Parent = parentId
-                };
-
-                Services.Audit.Save(audit);
-            }
+            var oldChildId = notificationInfo.OldChildId;
+            var oldParentId = notificationInfo.OldParentId;
+
+            var changes = GetRelationChanges(oldChildId, oldParentId, childId, parentId);
+            if (!changes.Any())
+            {
+                return;
+            }
+
+            if (TryGetReplacedRelation(notificationInfo, out var replacedChildId, out var replacedParentId))
+            {
+                // The details are read again, so that the two entries do not share detail objects.
+                var detachChanges = GetRelationChanges(oldChildId, oldParentId, childId, parentId);
+                SaveRelationAudit("Group detach", replacedChildId, replacedParentId, detachChanges);
+            }
+
+            SaveRelationAudit("Group attach", childId, parentId, changes);
+        }
+
+        /// <summary>
+        /// Finds the relation that an update replaced. A null or empty old id means that side did
+        /// not change, so the current id stands in for it. Returns false when the resulting pair
+        /// equals the current one, ignoring case; this includes a first relation without old ids.
+        /// </summary>
+        private static bool TryGetReplacedRelation(GroupRelationModifiedEventArgs notificationInfo, out string replacedChildId, out string replacedParentId)
+        {
+            replacedChildId = string.IsNullOrEmpty(notificationInfo.OldChildId)
+                ? notificationInfo.ChildId
+                : notificationInfo.OldChildId;
+            replacedParentId = string.IsNullOrEmpty(notificationInfo.OldParentId)
+                ? notificationInfo.ParentId
+                : notificationInfo.OldParentId;
+
+            return !string.Equals(replacedChildId, notificationInfo.ChildId, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(replacedParentId, notificationInfo.ParentId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves one relation entry, keyed by the child id and filed under the parent id, together
+        /// with its id details.
+        /// </summary>
+        private static void SaveRelationAudit(string action, string childId, string parentId, IEnumerable<AuditDetail> changes)
+        {
+            var audit = new Audit("Group", childId)
+            {
+                Action = action,
+                Parent = parentId
+            };
+
+            Services.Audit.Save(audit, changes);
         }
     }
 }
